Filling in a schedule means setting a begin and an end time for one cell after another, but the time pickers offer no way on to the next cell. The user has to leave the picker for the grid or the combo boxes each time, which is slow for a whole week. While either time picker has the keyboard, Ctrl+Up and Ctrl+Down should go to the previous and next period, running over into the neighbouring day, and Ctrl+Left and Ctrl+Right to the previous and next day. At the ends of the week nothing should move, and these keys must never alter a time.

The header comment describes one route from the grid to the editing controls. A click makes a cell the focused one, notifies the receiver, loads the times into the pickers and selects the matching combo box items. initialDes hooks the grid's click event and nothing on the keyboard side. Someone typing times therefore has no way forward from inside a picker. They have to reach for the mouse or tab away to a combo box, choose, and come back, once for every cell of the week.

The pickers are where the hands are during this work, so the shortcut belongs there. I hook KeyDown on dateTimePicker_05Begin and dateTimePicker_05End and leave the combo boxes alone, since a combo box already steps through its own items with the plain arrow keys. Plain arrows in a picker must keep their present meaning of moving between fields and spinning the value, so I need a modifier.

I choose Ctrl with the arrows. Ctrl+PageUp and Ctrl+PageDown would read well for stepping too, but a WinForms TabControl takes those two for switching its tabs, even when a child control holds the keyboard. This control is used as a building block in several configuration screens, and some of them may well sit on a tab page. Ctrl+arrow has no such rival that I know of, and the picker already receives arrow keys as input rather than as dialog navigation.

Next is how to move the focus. One candidate is to look up the neighbouring RectangleWeekData and call c_onSliceClick with it. That would load the pickers, but it starts after the grid has done its own part of a click, so the highlight would probably stay on the old cell. The other candidate is to change the combo box selection. setSelectItem switches isEnableSliceFocus off before it selects items, and the header says this suppresses refocusing. So selecting an item in code does refocus the grid when the flag is on. I go through the combo boxes, because a key press then means exactly what a pick by hand means.

This also gives me a reliable starting point. After each click setSelectItem brings both boxes into line with the clicked cell, so SelectedIndex in the two boxes says where the user is. That role is new for the method, so a summary above it should say so. Otherwise somebody could later treat those selections as mere display.

Crossing a day needs care because both boxes have to change. If each change refocused the grid, the user would pass through a cell nobody asked for, and the receiver would probably be told about it. So when the period runs off its box, I set the new period with isEnableSliceFocus off, turn the flag back on, and then change the day. The day comes last because it is certain to change in this branch. With a single period in the box, the period index would stay at 0 and raise no event, so a refocus tied to it would never come.

Take a period box with four items and a day box with seven, with period index 3 and day index 0 selected. Today Ctrl+Down in a picker goes only to the picker, which probably treats it like a plain Down and lowers the field under the caret, while the boxes stay at 3 and 0. With the new handler the period candidate is 4, which is not below 4, so the day candidate becomes 1. The period goes quietly to 0, then the day goes to 1, and the grid refocuses once. Ctrl+Up from there computes -1, falls back to day 0 and picks period index 3 again.

At the end of the week, with day index 6 and period index 3, Ctrl+Down yields a day candidate of 7, which isDayIndex rejects, so neither box changes. The key still has to be marked as handled in that case. If it went through, the picker could take it as an ordinary Down and alter the last cell's time, which is the worst outcome for a key that is meant only to move. For the same reason all four combinations set e.Handled whether or not a move took place.

A box may also have no selection, for instance when getSelectItem finds no matching item and returns null. SelectedIndex is then -1, and adding 1 would give 0, a jump to the first item from nowhere. Both move methods therefore do nothing unless both boxes have a selection. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+arrow and Ctrl+Alt+arrow are left as they are.

The hook goes inside the branch of initialDes that runs only while SliceCellArray is null. The click subscription above it runs on every call, but a key handler attached twice would move two cells per press, so the one-time branch is the right home. The comment over that branch lists what the first call does and has to mention the keys. The constructor calls initialDes, by which time the pickers very probably exist, since the grid it subscribes to has to exist as well.

Two things outside these lines remain to be checked by hand. The first is that the combo box handlers load the new cell's times into the pickers, as they probably do for a manual pick. The second is a half-typed number: if the user types one digit and presses Ctrl+Down at once, the picker may not have taken the digit yet, and it should not land in the next cell.

A test should pin down the index arithmetic: a step inside a day, the run over in both directions, a day step that keeps the period, and no movement at either end or without a selection. It should also count refocuses, one per successful move including the run over, and confirm that neither picker's value changes when Ctrl+arrow is pressed at the last cell. Plain arrows should leave both boxes untouched.

@@ -4,6 +4,9 @@
  * the cell the focused one and notifies the receiver. It then loads the cell's times into the
  * pickers with their handler detached, so loading is not taken as an edit. Finally it selects the
  * matching combo box items with refocusing suppressed.
+ * The first call of initialDes also hooks the shortcut keys of the time pickers: Ctrl+Up/Down
+ * steps to the previous/next period and Ctrl+Left/Right to the previous/next day. A step changes
+ * the combo box selection with refocusing enabled, so it acts like a pick made by hand.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,7 +23,8 @@
         private void initialDes()
         {
             puConf_TimeSliceInStance.AfterClickCell += new PuConf_TimeSliceV2.DeleAfterClick(c_onSliceClick);
-            // Only the first call fetches SliceCellArray and builds the per-day checkers.
+            // Only the first call fetches SliceCellArray, builds the per-day checkers and hooks the
+            // shortcut keys; a key handler attached twice would move two cells per press.
             if (SliceCellArray == null)
             {
                 SliceCellArray = puConf_TimeSliceInStance.getCellArray();
@@ -31,8 +35,14 @@
 
                     timeSliceWeekArray[iWeek] = new TimeSliceWeek(TimeSliceWeekArray, eWeek);
                 }
+                setSliceKeyCall();
             }
 
+        }
+        private void setSliceKeyCall()
+        {
+            dateTimePicker_05Begin.KeyDown += new KeyEventHandler(c_onSliceKeyDown);
+            dateTimePicker_05End.KeyDown += new KeyEventHandler(c_onSliceKeyDown);
         }
         TimeSliceWeek getTimeSliceWeek(RectangleWeekData data)
         {
@@ -56,6 +66,31 @@
 
             setSelectItem(sender.m_timeSliceDes);
         }
+        void c_onSliceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveSlicePeriod(-1);
+                    break;
+                case Keys.Down:
+                    moveSlicePeriod(1);
+                    break;
+                case Keys.Left:
+                    moveSliceDay(-1);
+                    break;
+                case Keys.Right:
+                    moveSliceDay(1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when there was no cell to move to, otherwise the picker would take the
+            // arrow itself and could change the time.
+            e.Handled = true;
+        }
         private void setDateTimePickerChangeCall(bool isAdd)
         {
             if (isAdd)
@@ -69,6 +104,10 @@
                 dateTimePicker_05End.ValueChanged -= new EventHandler(dateTimePicker_05Begin_ValueChanged);
             }
         }
+        /// <summary>
+        /// Selects the items of the given slice without refocusing the grid. The shortcut keys
+        /// step from these selections, so they have to match the focused cell.
+        /// </summary>
         private void setSelectItem(TimeSliceDes timeSliceDes)
         {
             isEnableSliceFocus = false;
@@ -107,6 +146,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// Steps to the neighbouring period, running over into the neighbouring day.
+        /// </summary>
+        private void moveSlicePeriod(int step)
+        {
+            if (!isSliceSelected())
+                return;
+            int iPeriod = comboBox_TimeDate.SelectedIndex + step;
+            if (iPeriod >= 0 && iPeriod < comboBox_TimeDate.Items.Count)
+            {
+                comboBox_TimeDate.SelectedIndex = iPeriod;
+                return;
+            }
+            int iDay = comboBox_Week.SelectedIndex + step;
+            if (!isDayIndex(iDay))
+                return;
+            // The period changes quietly and the day last, so the grid is refocused only once.
+            isEnableSliceFocus = false;
+            comboBox_TimeDate.SelectedIndex = step > 0 ? 0 : comboBox_TimeDate.Items.Count - 1;
+            isEnableSliceFocus = true;
+            comboBox_Week.SelectedIndex = iDay;
+        }
+        private void moveSliceDay(int step)
+        {
+            int iDay = comboBox_Week.SelectedIndex + step;
+            if (isSliceSelected() && isDayIndex(iDay))
+                comboBox_Week.SelectedIndex = iDay;
+        }
+        private bool isSliceSelected()
+        {
+            return comboBox_Week.SelectedIndex >= 0 && comboBox_TimeDate.SelectedIndex >= 0;
+        }
+        private bool isDayIndex(int iDay)
+        {
+            return iDay >= 0 && iDay < comboBox_Week.Items.Count;
+        }
         #endregion "slice图形绘制事件"
     }
 }
